When a run holds a single testcase and the PLC runtime answers initialization with an error code instead of throwing, the feedback tab shows the failure and an abort message, yet the run still ends with the "execution completed" texts and a Valid result. Such a run must end as failed with the PLC simulation issue status and no completion texts, just as it does when initialization throws. Error text, testcase log file and summary must stay as they are, and runs of several testcases must still carry on to the next one. Users otherwise cannot trust the outcome.

The contradiction starts in InitializePlcInstance. It has two ways to fail. If a RuntimeException is caught, it logs the error under the testcase cell, publishes the abort message, fills exceptionMessage and sets testcaseStatus to PlcSimulationIssue. If Initialize merely returns something other than ErrorCode.OK, it sets testcaseStatus to Valid and returns false, so a failed initialization leaves the method carrying a success status.

The caller then has to work out which of the two happened, and it does so by rendering exceptionMessage with the invariant culture and testing whether the text has any length. That is how exceptionHandled gets its value. An error code leaves the text empty, so exceptionHandled is false, even though the caller goes on to log the generic failure, publish the abort message and write the log file itself. By the time it returns, the failure is fully reported, but nothing it hands back says so.

Take one testcase whose Initialize returns a code other than OK. Today currentStatus is Valid and exceptionHandled is false. In the loop, testcaseStatus becomes Valid combined with Valid, which is Valid, and the method returns !(true && false), which is true. Start reads that as a normal run and goes on to set the Information_Execution_Completed summary and log the matching information cell, right after an error and an abort message for the only testcase there was.

With the new lines, the same input makes InitializePlcInstance report the failure, set PlcSimulationIssue and return false. The caller assigns exceptionHandled from the negated result, so it is true, and leaves. The loop returns !(true && true), which is false, and Start ends with the combined status instead of reaching the completion texts. That status is Valid merged with PlcSimulationIssue, exactly the combination that a thrown initialization failure gives today.

The smallest repair would be two assignments in the caller's error-code branch: the status and exceptionHandled. It would work, but it leaves the arrangement that caused the slip. One kind of failure is reported inside the helper and the other outside it, with the length of a message text deciding between them. A resource that renders as empty text would even send a thrown failure into the generic branch and report it twice. I prefer to make the helper answer for both kinds, so that its boolean result is all the caller needs.

InitializePlcInstance therefore receives the log file and loses the exceptionMessage output. Inside, the two failures differ only in the resource key they choose: the generic initialization key for an error code, and the exception's own ExceptionMessage for a RuntimeException. After the try, one shared ending reports the failure, publishes the log summary, sets the status and returns false. Success returns early with Valid and true. The compiler helps here as well, because the key must be assigned on each path that reaches the ending.

The reporting itself goes into a small method, ReportTestcaseFailure, because the same four calls also stand in the two catch blocks for running the PLC and for the interpreter. Each builds a text from a key in the FeedbackWindow resources, logs it as an error cell under the testcase, publishes the abort message and updates the log file. Leaving those copies in place while adding another shared version would invite the next mismatch, so both catch blocks call the new method.

I keep the log summary out of that method on purpose. The interpreter's catch block does not publish it; it sets isLogUpdated, and the finally block that follows the interpreter call presumably writes the summary from that flag. If the shared method published the summary too, an interpreter failure would get two of them. The run catch block keeps its own PublishSummary(true), and InitializePlcInstance makes the same call in its ending.

Two details of the reporting shift slightly. In the interpreter's catch block the log file is currently updated before the abort message is published, while the run block does it the other way round; both now follow the run block's order. The two calls go to different places, the file and the result logger, so I expect no visible effect. The error-code branch also logs its tab text as a MultiLanguageString today and would now use a MultilingualText built from the same key. The other failure paths already pass that type to LogMessage, so the overload is in use and the text should read the same.

Runs of several testcases have to stay as they are. There abortedMessageToShow is false, so the loop's result is !(false && exceptionHandled), which is true whatever the flag says. With two testcases where the first gets an error code and the second succeeds, the loop still reaches the second, and Start still finishes with the completion texts. The merged status held in the loop now contains PlcSimulationIssue where it used to be plain Valid, but Start does not pass it on when the loop returns true.

I do consider whether a run of several should also stop claiming completion when one testcase fails. That is a separate decision: such a run really does get to its end, each failure is visible in its own cell, and a thrown failure is treated the same way today. Changing it would alter results for cases that are not contradictory in the same sense, so I leave it alone and only word the comment in Start so that it separates the two situations.

One consequence of the flag is worth keeping in mind. In a run of several, exceptionHandled now also stays true after an error code until the next testcase's initialization overwrites it, as it already does after a thrown initialization failure. It would matter only if something outside the guarded steps of the following testcase threw a RuntimeException, which is improbable, and the two failure kinds then at least behave alike.

Cancellation is not affected. The cancel checks throw OperationCanceledException, and neither the helper nor the run block catches that type. The runtime is still stored in m_PlcRuntime before the try begins, so it is in place to be closed when Initialize fails in either way. The comment on the loop's return value names only a failed Run as its example, so I extend it to cover initialization as well.

A test should use a runtime stub whose Initialize returns a code other than OK, with one testcase, and check that Start's result includes PlcSimulationIssue, that the generic error is logged exactly once under the testcase cell, and that no Information_Execution_Completed message appears. The same stub with two testcases should still end with Valid and the completion message. A third case, in which Initialize throws a RuntimeException, should show that its specific message is logged once and that the status matches the first case. Interpreter failures deserve a check that only one summary reaches the log file.

@@ -257,8 +257,9 @@
                 // Disposed on every exit path, including the early returns inside the try.
                 executionProgress.Dispose();
             }
-            // Reaching this point means Start reports Valid with the completion texts, whatever
-            // per-testcase statuses were logged in their own cells.
+            // A single testcase that failed has already returned above. Reaching this point means
+            // Start reports Valid with the completion texts; failures in a run of several
+            // testcases are shown in their own cells.
             MultilingualText completionMessage = MultilingualTextFactory.CreateResourceBased("Information_Execution_Completed", m_ResourceAssemblyName, m_ResourceLocation);
             m_TestResultTab.SetSummeryText(completionMessage);
             m_TestResultTab.LogMessage("Information_Text_MessageCell", null, null, new MultiLanguageString("Information_Execution_Completed", typeof (FeedbackWindow)));
@@ -318,7 +319,8 @@
                 testcaseStatus |= currentStatus;
             }
             // False only for a single testcase whose failure was already handled; e.g. one
-            // testcase with a failed Run gives true && true, so Start returns the status here.
+            // testcase with a failed Initialize or Run gives true && true, so Start returns the
+            // status here.
             return !(abortedMessageToShow && exceptionHandled);
         }
 
@@ -370,32 +372,12 @@
                 // is initialized with it.
                 RunMode executionMode = GetInitialExecutionMode(testcaseEditorLogic.LogicalRoot);
 
-                MultilingualText exceptionMessage;
-                bool isPlcInitializeSuccess = InitializePlcInstance(dlcResolver, plcBrowsable, dbCollection, executionMode, testcaseCell, abortedMessageToShow, out exceptionMessage, out testcaseStatus);
-                // exceptionMessage stays empty unless InitializePlcInstance caught a
-                // RuntimeException and set it to a resource text, so a non-empty text means that
-                // failure was already shown in the tab.
-                exceptionHandled = exceptionMessage.ToString(System.Globalization.CultureInfo.InvariantCulture).Length > 0;
-
-                if (!isPlcInitializeSuccess)
-                {
-                    // Tab message and abort message were already published inside
-                    // InitializePlcInstance, so only the log file is updated here.
-                    if (exceptionHandled)
-                    {
-                        logfile.UpdateLogFile(new List<MultilingualText> { exceptionMessage });
-                        logfile.PublishSummary(true);
-                        return;
-                    }
-                    // Initialization returned an error code other than OK without throwing; the
-                    // status stays Valid as set by InitializePlcInstance, and a generic
-                    // initialization failure is logged.
-                    m_TestResultTab.LogMessage("Error_Text_MessageCell", null, testcaseCell,
-                    new MultiLanguageString("Testcase_PLCSIM_Initialize_Failed", typeof(FeedbackWindow)));
-                    m_TestResultLogger.PublishAbortMessage(abortedMessageToShow);
-                    MultilingualText failedPlcsimInitMessage = MultilingualTextFactory.CreateResourceBased("Testcase_PLCSIM_Initialize_Failed", m_ResourceAssemblyName, m_ResourceLocation);
-                    logfile.UpdateLogFile(new List<MultilingualText> { failedPlcsimInitMessage });
-                    logfile.PublishSummary(true);
+                // A failed initialization is completely reported inside InitializePlcInstance,
+                // whether the runtime threw or returned an error code, so it always counts as
+                // handled here.
+                exceptionHandled = !InitializePlcInstance(dlcResolver, plcBrowsable, dbCollection, executionMode, testcaseCell, logfile, abortedMessageToShow, out testcaseStatus);
+                if (exceptionHandled)
+                {
                     return;
                 }
 
@@ -420,12 +402,7 @@
                 }
                 catch (RuntimeException execute)
                 {
-                    // The exception's ExceptionMessage is used as a resource key into the
-                    // FeedbackWindow resources.
-                    MultilingualText message = MultilingualTextFactory.CreateResourceBased(execute.ExceptionMessage, m_ResourceAssemblyName, m_ResourceLocation);
-                    m_TestResultTab.LogMessage("Error_Text_MessageCell", null, testcaseCell,  message);
-                    m_TestResultLogger.PublishAbortMessage(abortedMessageToShow);
-                    logfile.UpdateLogFile(new List<MultilingualText> { message });
+                    ReportTestcaseFailure(execute.ExceptionMessage, testcaseCell, logfile, abortedMessageToShow);
                     logfile.PublishSummary(true);
                     testcaseStatus = TestcaseExecutionStatus.PlcSimulationIssue;
                     exceptionHandled = true;
@@ -441,10 +418,8 @@
                 }
                 catch (RuntimeException execute)
                 {
-                    MultilingualText message = MultilingualTextFactory.CreateResourceBased(execute.ExceptionMessage, m_ResourceAssemblyName, m_ResourceLocation);
-                    m_TestResultTab.LogMessage("Error_Text_MessageCell", null, testcaseCell, message);
-                    logfile.UpdateLogFile(new List<MultilingualText> { message });
-                    m_TestResultLogger.PublishAbortMessage(abortedMessageToShow);
+                    // The summary is left to the finally block below.
+                    ReportTestcaseFailure(execute.ExceptionMessage, testcaseCell, logfile, abortedMessageToShow);
                     testcaseStatus = TestcaseExecutionStatus.PlcSimulationIssue;
                     exceptionHandled = true;
                     isLogUpdated = true;
@@ -488,37 +463,55 @@
             return testcaseEditorLogic.SemanticData.VariableCollection.Where(x => !string.IsNullOrEmpty(x.DbName)).Select(x => "\"" + x.DbName + "\"").Distinct().ToList();
         }
 
-        private bool InitializePlcInstance(IResolver dlcResolver, IBrowsable plcBrowsable, IList<string> dbCollection, RunMode executionMode, IMessageCell testcaseCell, bool abortedMessageToShow, out MultilingualText exceptionMessage, out TestcaseExecutionStatus testcaseStatus)
+        /// <summary>
+        /// Creates and initializes the runtime of one testcase. Returns false when that fails; the
+        /// failure is then already reported in the tab and in the log file, including the summary.
+        /// </summary>
+        private bool InitializePlcInstance(IResolver dlcResolver, IBrowsable plcBrowsable, IList<string> dbCollection, RunMode executionMode, IMessageCell testcaseCell, LogFileHandling logfile, bool abortedMessageToShow, out TestcaseExecutionStatus testcaseStatus)
         {
             // Stored before the try so the caller's finally can close the runtime even when
             // Initialize throws.
             m_PlcRuntime = dlcResolver.Get<IPlcRuntime>();
 
-            // Empty text marks the no-exception case for the caller.
-            exceptionMessage = string.Empty;
-
+            string failureKey;
             try
             {
                 NetworkDetails ipAddress = m_UITargetDataProvider.GetPlcIpAddress(plcBrowsable);
-                // Success means ErrorCode.OK; any other code returns false with no message,
-                // leaving the caller to log a generic failure.
                 ErrorCode error = m_PlcRuntime.Initialize(plcBrowsable, executionMode, dbCollection, ipAddress);
-                testcaseStatus = TestcaseExecutionStatus.Valid;
-                return error == ErrorCode.OK;
+                if (error == ErrorCode.OK)
+                {
+                    testcaseStatus = TestcaseExecutionStatus.Valid;
+                    return true;
+                }
+                // An error code carries no text of its own, so the generic failure is reported.
+                failureKey = "Testcase_PLCSIM_Initialize_Failed";
             }
             catch (RuntimeException exc)
             {
-                // Catch path: the error is shown under the testcase cell and an abort message is
-                // published here, so the caller only writes the log file.
-                MultilingualText message = MultilingualTextFactory.CreateResourceBased(exc.ExceptionMessage, m_ResourceAssemblyName, m_ResourceLocation);
-
-                m_TestResultTab.LogMessage("Error_Text_MessageCell", null, testcaseCell, message);
-                m_TestResultLogger.PublishAbortMessage(abortedMessageToShow);
-
-                exceptionMessage = message;
-                testcaseStatus = TestcaseExecutionStatus.PlcSimulationIssue;
-                return false;
-            }
+                failureKey = exc.ExceptionMessage;
+            }
+
+            // Both kinds of failure end the testcase in the same way.
+            ReportTestcaseFailure(failureKey, testcaseCell, logfile, abortedMessageToShow);
+            logfile.PublishSummary(true);
+            testcaseStatus = TestcaseExecutionStatus.PlcSimulationIssue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the failure of a testcase under its cell in the tab and in its log file. The
+        /// log summary is not written here; that remains with the caller.
+        /// </summary>
+        /// <param name="messageKey">Resource key into the FeedbackWindow resources</param>
+        /// <param name="testcaseCell">Message cell of the testcase</param>
+        /// <param name="logfile">Log file of the testcase</param>
+        /// <param name="abortedMessageToShow">Whether the aborted message can be added</param>
+        private void ReportTestcaseFailure(string messageKey, IMessageCell testcaseCell, LogFileHandling logfile, bool abortedMessageToShow)
+        {
+            MultilingualText message = MultilingualTextFactory.CreateResourceBased(messageKey, m_ResourceAssemblyName, m_ResourceLocation);
+            m_TestResultTab.LogMessage("Error_Text_MessageCell", null, testcaseCell, message);
+            m_TestResultLogger.PublishAbortMessage(abortedMessageToShow);
+            logfile.UpdateLogFile(new List<MultilingualText> { message });
         }
 
         /// <summary>
